Binding a hierarchy control to unusual or wrong data goes badly today. A DataSet set as DataSource is bound as its one-element list of tables, not as rows. A DataSource that is no list at all is silently taken as no data. A DataSourceID naming an ordinary control is reported as "not found" although the control is there, and a data source without a default view ends in a null reference error.

Bind a DataSet to the rows of its first table. For the other cases, and for a DataSet without tables, fail with an HttpException stating the actual problem, so page authors can correct their setup.

GetData decides what the control's items are made from, and it is loose about anything that is not a plain list or a well-behaved data source control. On the DataSource side it asks for IListSource, takes whatever GetList returns, and ends in a cast with `as`. On the DataSourceID side it tries IHierarchicalDataSource, then IDataSource, and has a single message for every failure. Each of these has an input that it treats wrongly, and all of them come down to the same thing: the method does not check whether it really holds rows.

The DataSet is the most ordinary of these inputs. It implements IListSource, but its ContainsListCollection is true, meaning that GetList returns a list of lists. In practice that is a DataViewManager, which always has exactly one element, a descriptor with one property per table. Take a DataSet with a table Pages of three rows and a table Owners of two. The present lines hand over a sequence of one element that is no row, and the binding step probably makes one meaningless item from it. With the new lines the result is the DataView of Pages, so three rows arrive.

To get there I use what the platform offers for this shape. The list implements ITypedList, GetItemProperties with an empty accessor array describes the tables in order, and the first descriptor's GetValue on the single element gives the view of the first table. That needs no reference to System.Data in the code and also covers other list sources that follow the same contract. Testing for DataSet by type would be shorter to read, but it would tie the base control to one class when ContainsListCollection already states the fact that matters.

I also consider a setting for choosing the table by name. It would be new public surface on every derived control, and nobody needs it to get correct rows: a caller who wants Owners can pass that DataTable, whose ContainsListCollection is false, and it keeps going through GetList exactly as now. Taking the first table is also what the platform's own data controls do when no member is named, so it is the least surprising default.

A DataSet with no tables has a descriptor collection of length zero, so indexing it would fail with something unhelpful. I could return no rows, but an empty table and a missing table are different situations: the first is valid data, the second usually means that the fill never happened. So this case throws an HttpException saying that the source holds no list. A table with zero rows still gives an empty view and no exception.

The final cast hides the next mistake. If DataSource holds, say, a single business object that is not enumerable, `oSource as IEnumerable` yields null and nobody learns why the control is empty. Now a non-null value that fails the cast throws and names its type. Null itself must stay legal, since a list source may return a null list and that continues to come out as null. A string is enumerable and keeps passing as a sequence of characters; odd as that is, it is a separate question and I leave it alone.

On the DataSourceID side the text is simply untrue in one case. With DataSourceID set to lblTitle on a control called tabs, where lblTitle is a Label, both casts give null and the message reads "The data source 'lblTitle' of 'tabs' was not found." The author then hunts for a misspelt ID that is spelt correctly. I move the null test on ctrlSource ahead of the casts and keep the old text for it, so an ID that matches nothing reads as before. For the Label the message becomes "The control 'lblTitle' named as the data source of 'tabs' is of type 'Label', which is not a data source."

Both interfaces also leave room for a null view. The present code chains Select straight onto GetHierarchicalView and GetView, so a custom source that has no default view produces a NullReferenceException with no mention of either control. I hold the view in a local and throw an HttpException naming both IDs when it is null. The hierarchical interface is still tried first, so a source implementing both keeps giving its hierarchy.

One thing outside these lines needs checking. Menu supplies its own CreateDataBindingImpl, and if any binding implementation deliberately unpacks a DataViewManager it would now receive a DataView instead. I think that is unlikely, as the existing comment only promises that a list source gives its list, but it deserves a look. The comments on DataSource, DataSourceID and GetData also have to state the new behaviour.

Tests should pin the two-table DataSet giving the rows of the first table, a lone DataTable behaving as before, an empty table giving no items, and a DataSet without tables throwing. They should also cover a non-enumerable DataSource, a DataSourceID naming a Label, one naming nothing with the old text intact, and stub sources returning a null view through each interface. Checking the message text for the Label case is worthwhile, because there the wording is the whole fix.

@@ -103,7 +103,8 @@
 		#region Data binding
 
 		/// <summary>
-		/// The data the control's items are made from when it is bound (DataBind).
+		/// The data the control's items are made from when it is bound (DataBind): a list or a list
+		/// source. Of a source holding several lists (a DataSet) the first one is taken.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -115,6 +116,7 @@
 
 		/// <summary>
 		/// The ID of the data source control the control's items are made from, on every request.
+		/// Binding fails when it names no control, or one that is not a data source.
 		/// </summary>
 		[DefaultValue("")]
 		[Themeable(false)]
@@ -173,7 +175,8 @@
 
 		/// <summary>
 		/// The data of DataSourceID's control (its hierarchy, or the rows of its default view), or
-		/// of DataSource (a list source gives its list).
+		/// of DataSource (a list source gives its list, or the first of its lists). Throws an
+		/// HttpException when the source is of a kind no data can be taken from.
 		/// </summary>
 		private IEnumerable GetData()
 		{
@@ -184,27 +187,66 @@
 				if (null == ctrlSource && null != Page)
 				{
 					ctrlSource = Page.FindControl(DataSourceID);
+				}
+				if (null == ctrlSource)
+				{
+					throw new HttpException("The data source '" + DataSourceID + "' of '" + ID + "' was not found.");
 				}
 				IHierarchicalDataSource ihdsSource = ctrlSource as IHierarchicalDataSource;
 				IDataSource idsSource = ctrlSource as IDataSource;
 				if (null != ihdsSource)
 				{
-					return ihdsSource.GetHierarchicalView(string.Empty).Select();
+					HierarchicalDataSourceView hdsvView = ihdsSource.GetHierarchicalView(string.Empty);
+					if (null == hdsvView)
+					{
+						throw new HttpException("The data source '" + DataSourceID + "' of '" + ID + "' has no default view.");
+					}
+					return hdsvView.Select();
 				}
 				if (null == idsSource)
 				{
-					throw new HttpException("The data source '" + DataSourceID + "' of '" + ID + "' was not found.");
+					throw new HttpException("The control '" + DataSourceID + "' named as the data source of '" + ID + "' is of type '" + ctrlSource.GetType().Name + "', which is not a data source.");
+				}
+				DataSourceView dsvView = idsSource.GetView(string.Empty);
+				if (null == dsvView)
+				{
+					throw new HttpException("The data source '" + DataSourceID + "' of '" + ID + "' has no default view.");
 				}
 				IEnumerable ieRows = null;
-				idsSource.GetView(string.Empty).Select(DataSourceSelectArguments.Empty, delegate(IEnumerable ieData) { ieRows = ieData; });
+				dsvView.Select(DataSourceSelectArguments.Empty, delegate(IEnumerable ieData) { ieRows = ieData; });
 				return ieRows;
 			}
 			IListSource ilsSource = oSource as IListSource;
 			if (null != ilsSource)
 			{
-				oSource = ilsSource.GetList();
-			}
-			return oSource as IEnumerable;
+				oSource = GetSourceList(ilsSource);
+			}
+			IEnumerable ieList = oSource as IEnumerable;
+			if (null == ieList && null != oSource)
+			{
+				throw new HttpException("The DataSource of '" + ID + "' gives a '" + oSource.GetType().Name + "', which is not a list.");
+			}
+			return ieList;
+		}
+
+		/// <summary>
+		/// The list of a list source, or the first of its lists when it holds several (a DataSet
+		/// gives the rows of its first table).
+		/// </summary>
+		private object GetSourceList(IListSource ilsSource)
+		{
+			IList ilList = ilsSource.GetList();
+			ITypedList itlLists = ilList as ITypedList;
+			if (!ilsSource.ContainsListCollection || null == itlLists)
+			{
+				return ilList;
+			}
+			PropertyDescriptorCollection pdcLists = itlLists.GetItemProperties(new PropertyDescriptor[0]);
+			if (null == pdcLists || 0 == pdcLists.Count || 0 == ilList.Count)
+			{
+				throw new HttpException("The DataSource of '" + ID + "' holds no list to take the data from.");
+			}
+			return pdcLists[0].GetValue(ilList[0]);
 		}
 
 		#endregion
